Given a hero's position, the helpers here return only that hero's own side. Nothing returns the opposing side, so any skill or targeting code that needs the enemies of the hero at a given position has to repeat the "5 and below is left" rule itself. That rule already appears in several places in this class. Please add position-based lookups for the opposing side, as a map and as a list, plus a list form of the existing same-side lookup. Keep the side boundary defined in one place. Existing calls must return exactly what they return today.

This class turns a dictionary keyed by position into one side of the fight. Four entry points choose the side: a boolean through getMapBySide, getListBySide and getHeroCodeBySide, and a position through getMapByPosition. Behind them, getLeftMap and getLeftList keep keys with item.Key <= 5, and getRightMap and getRightList keep keys with item.Key >= 6. Every result is a fresh collection, so callers can change it without touching the input.

The gap is on the position side. getMapByPosition answers "who is on my side" for the hero at a position, but nothing answers "who is against me". Targeting is the usual reason to ask about a position at all, and for that the opposing side is what is needed. Today a caller has to write getMapBySide(!(position <= 5), ...) or an equivalent if/else. That repeats the boundary test, and it inverts the test by hand, which is where an off-by-one slips in. Writing position < 5 or position >= 5 in one caller would silently move the hero at 5 onto the wrong team.

The boundary also appears too often inside the class. getMapByPosition tests position <= 5, two filters test item.Key <= 5, and two test item.Key >= 6. The comment in getRightMap claims the two filters together cover every int key. That is true only because 6 is exactly one more than 5, and nothing ties the two literals together. If I add enemy lookups that test the boundary again, I widen that drift. So the first step is one predicate, isLeftPosition, that returns position <= 5, and every side decision goes through it.

I make isLeftPosition public, not private. Code that places heroes or reads positions may need the same answer without building a map, and a public predicate gives it one source of truth. It copies the current comparison exactly, so key 0 and negative keys stay on the left, as the getLeftMap summary says.

With the predicate in place, each right-side filter becomes !isLeftPosition(item.Key). For an int, !(k <= 5) is the same as k >= 6, so getRightMap and getRightList keep exactly the same keys as today. The comment in getRightMap now holds by construction, and I reword it to say that the right filter is the negation of the left one. The left filters become isLeftPosition(item.Key), which is the same comparison. Enumeration order and the use of Add do not change, so every existing caller gets identical results.

getMapByPosition collapses to getMapBySide(isLeftPosition(position), allHeros). I considered keeping its if/else and swapping only the condition. Delegating to getMapBySide instead makes the by-position methods a thin translation from position to side, and the new ones follow the same pattern. Its summary, which says position 5 or below selects the left map and 7 gets the right side including the hero at 7, stays accurate.

The new methods follow that pattern. getEnemyMapByPosition returns getMapBySide(!isLeftPosition(position), allHeros). getListByPosition and getEnemyListByPosition do the same through getListBySide. Lists are worth having because ManagerFight already works with List<HeroData> from getLeftList and getRightList, and targeting code probably iterates rather than looks up by key. I do not add a heroCode variant by position. getHeroCodeBySide takes a side, and a caller holding a position can pass isLeftPosition(position) or its negation.

Take an input map with key 1 holding A, 3 holding B, 7 holding C and 9 holding D. Today getMapByPosition(7, map) gives {7: C, 9: D}, and nothing returns {1: A, 3: B} from position 7 without the caller deciding the side itself. After the change, getMapByPosition(7, map) still gives {7: C, 9: D}. getEnemyMapByPosition(7, map) gives {1: A, 3: B}, and getEnemyListByPosition(3, map) gives C and D, in the order the input dictionary enumerates them.

The boundary case matters most. For position 5, isLeftPosition is true, so getMapByPosition returns the left side and getEnemyMapByPosition the right. For position 6 it is the reverse. A position with no hero in the map still picks a side from the number alone. getEnemyMapByPosition(5, map) on the map above returns {7: C, 9: D}, although no hero stands at 5. That matches how getMapByPosition already treats empty positions. The enemy lookups never include the hero at the given position, because that key always falls on the other side of the predicate.

The header comment at the top of the file needs updating. It describes the split and the fresh-collection guarantee. I add that one predicate draws the line and that a position can select either its own or the opposing side. The guarantee about new collections still holds for the new methods, because they delegate to the same builders.

Nothing else has to change. FindHeros, InitFight and ManagerFight call getMapBySide, getMapByPosition, getHeroCodeBySide, getLeftList and getRightList, and all of those keep their signatures and results. FindHeros may have code elsewhere that inverts a side by hand to find enemies. That still has to be checked, and it could later move onto the new lookup, but that is outside this class.

A test should cover the boundary on both sides for every by-position method. Positions 5 and 6 should land on opposite sides for same-side and enemy lookups alike, and position 0 and a negative position should count as left. It should check that for any position, the same-side map and the enemy map partition the input: their key sets are disjoint and together equal the input keys. It should also pin down that getRightMap and getRightList return the same keys as before on an input spanning 0 to 11. Finally, it should check that the returned collections are new objects, so changing one leaves the input untouched.

@@ -1,7 +1,8 @@
 /*
  * Splits a position-keyed hero map into the two sides: keys 5 and below are the left side, keys 6
- * and above the right. Every method builds and returns a new list or map. Callers can add to or
- * remove from the result without changing the input map.
+ * and above the right. isLeftPosition is the single place that draws this line. A position can
+ * select either its own side or the opposing one. Every method builds and returns a new list or
+ * map. Callers can add to or remove from the result without changing the input map.
  */
 using System.Collections.Generic;
 
@@ -57,14 +58,41 @@
         /// </summary>
         public static Dictionary<int, HeroData> getMapByPosition(int position,Dictionary<int, HeroData> allHeros)
         {
-            if (position <= 5)
-            {
-                return getLeftMap(allHeros);
-            }
-            else
-            {
-                return getRightMap(allHeros);
-            }
+            return getMapBySide(isLeftPosition(position), allHeros);
+        }
+
+        /// <summary>
+        /// The side opposite to position: position 5 or below gets the right side's heroes,
+        /// position 6 and above the left side's. The hero at position is never included.
+        /// </summary>
+        public static Dictionary<int, HeroData> getEnemyMapByPosition(int position, Dictionary<int, HeroData> allHeros)
+        {
+            return getMapBySide(!isLeftPosition(position), allHeros);
+        }
+
+        /// <summary>
+        /// List form of getMapByPosition, in the input map's enumeration order.
+        /// </summary>
+        public static List<HeroData> getListByPosition(int position, Dictionary<int, HeroData> allHeros)
+        {
+            return getListBySide(isLeftPosition(position), allHeros);
+        }
+
+        /// <summary>
+        /// List form of getEnemyMapByPosition, in the input map's enumeration order.
+        /// </summary>
+        public static List<HeroData> getEnemyListByPosition(int position, Dictionary<int, HeroData> allHeros)
+        {
+            return getListBySide(!isLeftPosition(position), allHeros);
+        }
+
+        /// <summary>
+        /// true if position belongs to the left side: 5 or below, including 0 and negative
+        /// positions. Every side split in this class goes through this test.
+        /// </summary>
+        public static bool isLeftPosition(int position)
+        {
+            return position <= 5;
         }
 
         public static List<HeroData> getListBySide(bool leftSide, Dictionary<int, HeroData> allHeros)
@@ -87,7 +115,7 @@
             Dictionary<int, HeroData> result = new Dictionary<int, HeroData>();
             foreach (var item in allHeros)
             {
-                if (item.Key <= 5)
+                if (isLeftPosition(item.Key))
                 {
                     result.Add(item.Key, item.Value);
                 }
@@ -103,7 +131,7 @@
             List<HeroData> result = new List<HeroData>();
             foreach (var item in allHeros)
             {
-                if (item.Key <= 5)
+                if (isLeftPosition(item.Key))
                 {
                     result.Add(item.Value);
                 }
@@ -116,9 +144,9 @@
             Dictionary<int, HeroData> result = new Dictionary<int, HeroData>();
             foreach (var item in allHeros)
             {
-                // The two filters together cover every int key, so each hero lands on exactly one
-                // side.
-                if (item.Key >= 6)
+                // The right filter is the negation of isLeftPosition, so the two filters together
+                // cover every int key and each hero lands on exactly one side.
+                if (!isLeftPosition(item.Key))
                 {
                     result.Add(item.Key, item.Value);
                 }
@@ -134,7 +162,7 @@
             List<HeroData> result = new List<HeroData>();
             foreach (var item in allHeros)
             {
-                if (item.Key >= 6)
+                if (!isLeftPosition(item.Key))
                 {
                     result.Add(item.Value);
                 }
